Validating the input data gives a single yes or no. When it fails, the calling code cannot tell whether the hydrodynamics section, the constituents section or both were rejected, so it cannot point the user to the right part of the input file.

Callers should be able to ask which sections fail and get them by the names those sections carry in the JSON. One call must cover every checked section, even after an earlier one fails. The existing yes/no check must keep its results, including treating a null section as passing, and the JSON must not change.

Validate on InputData runs the checks of two sections, Hydrodynamics and Constituents, and folds both answers into one local called passed. By the time the method returns, the knowledge of which section said no is gone. A caller that gets false knows only that something in one of two large sections is wrong. It could call the two section checks itself, but then it has to repeat the null handling and keep its own list of what is checkable, which is the job this method already does.

The useful answer is a list of the sections that failed. I want it as a separate public method, GetInvalidSections, returning a read-only list of strings, with an empty list meaning that everything passed. Validate then becomes a question about that list: is its count zero? This leaves one place that knows which sections are checked, so the yes/no answer and the detailed answer cannot drift apart when another section gains checks of its own.

I considered keeping the last result in a property on InputData instead. That fits badly here. The class is serialized with Newtonsoft.Json, so a public property would need an attribute to stay out of the saved data, and its content would go stale as soon as someone changed a section after validating. A method that computes the answer on each call has neither problem. Changing the return type of Validate is also out, because existing code may rely on the bool.

For the names, I want the JSON keys rather than the C# property names, since the person fixing the input sees "hydrodynamics" and "constituents" in the file, not the capitalised members. Writing those strings a second time inside the method would invite a mismatch later. Two private constants, HydrodynamicsKey and ConstituentsKey, can feed both the JsonProperty attributes and the returned list. An attribute argument must be a compile-time constant, and a const string is one, even when it is private to the class. The values are the same strings as today, so both properties are read and written under the same keys.

One detail needs care: the present code uses &= so that the second section is validated even when the first fails. In the new method each section has its own if statement, and a failure only adds a key to the list, so nothing returns early. The && inside each condition short-circuits only between the null test and the check of that same section. The summary on Validate explains the behaviour through the &= operator, which will no longer be there, so that wording has to change while its promise about covering both sections stays.

Take an input where the hydrodynamics check returns false and the constituents check returns true. Today passed goes from true to false, stays false, and the caller gets false with nothing more. With the new lines Validate still gives false, and GetInvalidSections gives a list holding just "hydrodynamics". If both checks return false, Validate again gives false, but the list holds "hydrodynamics" and then "constituents", in the order the checks run today.

Null sections keep their meaning. With Hydrodynamics set to null and a constituents section that passes, the present code skips the first check and returns true; the new code skips it too, the list is empty and Validate returns true. I don't want to report a null section as invalid, because that would turn a passing input into a failing one for existing callers. Each section check still runs once per Validate call, so whatever those checks do on their own happens as often as before. A caller that calls both methods does run them twice, so code that wants the names should use the list alone.

A test should pin down the empty list when both sections are null, one failing section at a time, and both failing together with the order checked. Which values make a section fail depends on the section classes, so that still has to be looked up there. It is also worth serializing an InputData and asserting that both keys are present, since the attributes now take their names from the constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -44,20 +45,35 @@
     }
 
     /// <summary>
-    /// The &amp;= operator does not short-circuit, so both sections are validated and all failures
-    /// are reported. A null section counts as passing.
+    /// Both sections are validated and all failures are reported. A null section counts as passing.
+    /// Use <see cref="GetInvalidSections"/> to find out which sections failed.
     /// </summary>
     public bool Validate()
     {
-        var passed = true;
+        return GetInvalidSections().Count == 0;
+    }
 
-        if (Hydrodynamics is not null)
-            passed &= Hydrodynamics.Validate();
+    // JSON keys of the sections that can be validated, shared by the properties and the results.
+    private const string HydrodynamicsKey = "hydrodynamics";
+    private const string ConstituentsKey = "constituents";
 
-        if (Constituents is not null)
-            passed &= Constituents.Validate();
+    /// <summary>
+    /// Validates the sections and returns the JSON keys of those that fail.
+    /// A null section counts as passing.
+    /// </summary>
+    /// <returns>The failed keys in the order they were checked, or an empty list.</returns>
+    public IReadOnlyList<string> GetInvalidSections()
+    {
+        var invalid = new List<string>();
 
-        return passed;
+        // No early return: a failure in one section must not hide a failure in the next.
+        if (Hydrodynamics is not null && !Hydrodynamics.Validate())
+            invalid.Add(HydrodynamicsKey);
+
+        if (Constituents is not null && !Constituents.Validate())
+            invalid.Add(ConstituentsKey);
+
+        return invalid;
     }
 
     /// <summary>
@@ -135,7 +151,7 @@
     /// <summary>
     /// Gets the <see cref="Hydrodynamics"/>.
     /// </summary>
-    [JsonProperty("hydrodynamics")] 
+    [JsonProperty(HydrodynamicsKey)] 
     public Hydrodynamics.Hydrodynamics Hydrodynamics { get; set; } = new();
 
     /// <summary>
@@ -153,7 +169,7 @@
     /// <summary>
     /// Gets the <see cref="Constituents"/>.
     /// </summary>
-    [JsonProperty("constituents")] 
+    [JsonProperty(ConstituentsKey)] 
     public Constituents Constituents { get; set; } = new();
 
     /// <summary>
